When a part's data has no Models, Parts, Materials, Name, Chart Name or Qty value, the popup shows a blank row, or "Qty: " with nothing after it. Under a label this looks broken. Missing or blank values should show a clear placeholder instead.

UpdateTextAndPositions casts each field straight out of dataNode with (string)this.dataNode[ key ] and passes it to SetTextAndGetHeightDelta. SimpleJSON probably gives an empty string for a missing key when it is cast this way. Because of that, a part without a "Models" entry leaves txtModels empty while txtModelsLabel still shows above it. Quantity becomes "Qty: " with no number. Nothing in the code tells the user that the value is simply unknown.

I want one small helper that reads a key and returns a placeholder when the value is null, empty or only whitespace. Each of the six reads in UpdateTextAndPositions will go through it. I am not hiding the label and value rows instead. That would mean measuring the labels, which the comment says are never re-measured, and pulling both rows out of the running heightDelta. It is a much bigger change to the layout logic. A placeholder keeps the offset arithmetic exactly as it is: the new text is measured the same way as any other value. The placeholder is a private const, so changing it later touches one line.

Layout effects are worth thinking through. Today an empty txtModels probably measures close to zero height. Its delta is then roughly its whole prefab height, so every row below moves up and the content shrinks by that amount. With "-", the field measures as one line, so the rows below keep about one line of spacing. For quantity, "Qty: " becomes "Qty: -". When the data is present, nothing changes. For example, "Models" = "A, B" still shows "A, B" and gives the same delta as before. The null dataNode early return comes before every read, so the helper never sees a null node. Whitespace-only values such as "  " also count as empty and show "-".

A test should feed a node with no "Models" key and an empty "Qty". It should check that txtModels reads "-" and txtQuantity reads "Qty: -". It should also check that a populated node still yields the raw strings.

@@ -122,22 +122,22 @@
       // fields below it down by 40, and the content grows by 40.
       float heightDelta = 0;
 
-      heightDelta += this.SetTextAndGetHeightDelta( txtName, (string)this.dataNode[ "Name" ] );
+      heightDelta += this.SetTextAndGetHeightDelta( txtName, GetFieldText( this.dataNode, "Name" ) );
       this.txtPartsList.transform.localPosition += new Vector3( 0, heightDelta );
-      heightDelta += this.SetTextAndGetHeightDelta( txtPartsList, (string)this.dataNode[ "Chart Name" ] );
+      heightDelta += this.SetTextAndGetHeightDelta( txtPartsList, GetFieldText( this.dataNode, "Chart Name" ) );
       this.txtQuantity.transform.localPosition += new Vector3( 0, heightDelta );
-      heightDelta += this.SetTextAndGetHeightDelta( txtQuantity, "Qty: " + (string)this.dataNode[ "Qty" ] );
+      heightDelta += this.SetTextAndGetHeightDelta( txtQuantity, "Qty: " + GetFieldText( this.dataNode, "Qty" ) );
       // Each label moves with its value but is never re-measured, so only the value's height
       // change shifts the rows below it.
       this.txtModelsLabel.transform.localPosition += new Vector3( 0, heightDelta );
       this.txtModels.transform.localPosition += new Vector3( 0, heightDelta );
-      heightDelta += this.SetTextAndGetHeightDelta( txtModels, (string)this.dataNode[ "Models" ] );
+      heightDelta += this.SetTextAndGetHeightDelta( txtModels, GetFieldText( this.dataNode, "Models" ) );
       this.txtPartNumbersLabel.transform.localPosition += new Vector3( 0, heightDelta );
       this.txtPartNumbers.transform.localPosition += new Vector3( 0, heightDelta );
-      heightDelta += this.SetTextAndGetHeightDelta( txtPartNumbers, (string)this.dataNode[ "Parts" ] );
+      heightDelta += this.SetTextAndGetHeightDelta( txtPartNumbers, GetFieldText( this.dataNode, "Parts" ) );
       this.txtMaterialsLabel.transform.localPosition += new Vector3( 0, heightDelta );
       this.txtMaterials.transform.localPosition += new Vector3( 0, heightDelta );
-      heightDelta += this.SetTextAndGetHeightDelta( txtMaterials, (string)this.dataNode[ "Materials" ] );
+      heightDelta += this.SetTextAndGetHeightDelta( txtMaterials, GetFieldText( this.dataNode, "Materials" ) );
 
       // Subtracting the negative sum of growth lengthens the content, and the scroll length is
       // updated to match.
@@ -145,6 +145,16 @@
       scrollpaneVContentSize.y -= heightDelta;
       ( this.scrollpaneVContent as RectTransform ).sizeDelta = scrollpaneVContentSize;
       this.scrollpaneV.SetLength( scrollpaneVContentSize.y, true );
+    }
+
+    // Text shown in place of a field that the part data leaves missing or blank, so a label is
+    // never followed by an empty row.
+    private const string EmptyFieldText = "-";
+
+    private static string GetFieldText( JSONNode node, string key )
+    {
+      string value = (string)node[ key ];
+      return string.IsNullOrWhiteSpace( value ) ? EmptyFieldText : value;
     }
 
     /// <summary>
